The CNSS settings view model can only load the stored record once, in the background, when it is initialized. A user who has edited rates or accounts has no way to throw those edits away and get back what is stored for the current profile, short of rebuilding the whole view model. Nothing can wait for that first load either. A late answer from the service can also overwrite a record that was loaded or saved afterwards. We need an awaitable way to reload the stored settings that discards unsaved edits, and stale answers must never win.

Today the view model gets its data in exactly one way. Initialize calls LoadAsync without awaiting it and returns this at once. LoadAsync is an async void method. It asks AppContext for the CNSS records of the current setting profile and, if the list is neither null nor empty, assigns the first one through the SettingCnss setter. That setter raises a change with an empty name, so every binding re-reads. Because the method is async void, nobody can wait for it and nobody learns when it is done. After Initialize there is no public way to fetch the stored record again.

That leaves a real gap for a settings screen. The wrapper setters write straight into the wrapped SettingCnss, so an edit changes the record in place. There is no copy of the stored values to go back to. To offer a "discard my changes" action, the only source of truth is the service. Today the only way to reach it is to build a new SettingCnssViewModel and call Initialize again. Callers hook PropertyChanged on the instance they hold, so swapping the instance would mean rewiring them. The natural feature is a public, awaitable Reload on the existing instance.

A second weakness appears as soon as a second load exists. Nothing ties an answer from the service to the request that asked for it. If Initialize has started a load and the user triggers a reload before the first answer comes back, the two answers can land in either order. If the older one lands last, it overwrites the newer record. The same thing can already happen with Save. If the initial load is slow and the user saves before it answers, the late answer replaces the record that was just saved. Save also writes the returned id onto whatever _settingcnss holds after the await, which may not be the object it sent.

I want one fetch path shared by the background load and the reload, and a cheap way to recognise stale answers. A private integer, _loadVersion, serves that purpose. Every fetch takes ++_loadVersion before it calls the service and compares that number with the field after the await. If they differ, a newer load or a save has started in the meantime, and the answer is dropped without touching the record. The continuation after await probably resumes on the WPF dispatcher thread, the same thread the commands run on, so a plain int with no locking is enough here. This is the pattern the existing awaits already rely on.

I considered keeping a snapshot of the last loaded record and restoring it on discard, instead of going back to the service. That would need a field-by-field copy of SettingCnss, which this class has no business owning. It would also miss changes made to the stored record elsewhere since the load. Re-fetching uses the call the file already makes, so the reload shows exactly what the service holds now.

The shared helper is FetchAsync(bool resetWhenMissing), returning Task<bool>. LoadAsync keeps its name and its async void shape. It just awaits FetchAsync(false), so Initialize behaves as before, including on a null or empty list: nothing is replaced and nothing is raised, and the record from the constructor stays. The bool tells the reload whether its answer was actually applied.

Reload differs from the initial load in one deliberate case. When the profile has no stored CNSS record, discarding edits has to mean going back to a blank record, the same state the parameterless constructor starts from. Otherwise the user's unsaved values would survive a "discard". So FetchAsync(true) assigns a new SettingCnss through the SettingCnss setter when the list is null or empty. That raises the empty-name change, and every field binding refreshes.

Reload wraps the fetch in StartLoading and EndLoading, in a try/finally the same way Save does, so the busy indicator always ends even if the service throws. It clears HasChanged only when FetchAsync reports that its answer was applied. If a newer load superseded it, that newer load decides the state, and clearing the flag would be wrong. The SettingCnss setter passes true as the second argument to RaisePropertyChanged, which probably keeps a whole-record swap from marking the model dirty. Setting HasChanged to false explicitly is still the safe choice, because the user's edits raised it before the reload.

Save needs two small adjustments to fit this. First, it bumps _loadVersion before awaiting the service, so any load still in flight is dropped and cannot overwrite the record being saved. Second, it captures the record in a local before the await, stamps ProfileId on it, sends it, and writes the returned id back onto that same object. The id still bypasses the Id setter and raises nothing, as the existing comment says, and a null result still leaves the id alone. If a reload that started after the save has replaced _settingcnss by the time the save returns, the id lands on the object that was saved rather than on the newly loaded one.

Here is a concrete sequence. Initialize starts a fetch and takes version 1. Before the service answers, the user asks to discard, so Reload takes version 2. The answer for version 1 arrives with record A. Under the present lines, a second load racing the first does not exist. If it did, A would simply be assigned, and assigned again whenever it landed. Under the new lines, version 1 no longer equals _loadVersion, which is 2, so A is dropped. When record B arrives for version 2, it is assigned, bindings refresh, and HasChanged becomes false.

Here is a second case. A fresh profile with no stored CNSS settings. The user types an affiliate number and a deposition day of 15, then discards. The service returns an empty list. The initial-load path would keep the edited record with 15 in it. Reload instead installs a new SettingCnss, so DepositionDay shows the type's default, AffiliateNumber is back to its default, Id is Guid.Empty, and HasChanged is false. A later Save then behaves exactly as for a brand-new record.

Callers keep what they get today. Initialize still returns this synchronously, still ignores items, and still starts the background load. Save still returns a Task, stamps the current profile id, copies back the returned id, clears HasChanged only after the call returns, and ends loading in finally. The only visible differences are the new Reload method, and that a load still pending when Save starts no longer overwrites the record afterwards. The file's header comment and the Initialize summary need a sentence each, so they stay true about reloading, discarding and dropped answers.

One edge I accept: a reload started while a save is still waiting may read the stored data before the save lands. In that case it shows the pre-save values, because its version is newer than the save's. The user asked for that reload explicitly. Serialising reloads behind saves would need a queue that this view model does not have, and I leave it out.

A test should pin down four things. First, with a fake context, an answer for an older version never replaces the record from a newer one. Second, Reload on an empty list yields a fresh record and clears HasChanged. Third, Reload that is superseded leaves HasChanged untouched. Fourth, a load pending when Save begins does not overwrite the saved record, while the returned id ends up on the object that was sent.

@@ -2,9 +2,12 @@
  * Wraps one CNSS settings record for data binding. Each public property reads from and writes to
  * the wrapped SettingCnss, then raises a change notification with its own name. Initialize starts
  * a background load for the current setting profile and returns the view model at once, so the
- * loaded record only replaces the wrapped one when the service answers. Save stamps the current
- * profile id onto the record, sends it through AppContext, copies back the returned id and clears
- * HasChanged. The loading indicator is ended even when saving throws.
+ * loaded record only replaces the wrapped one when the service answers. Reload fetches the stored
+ * record again on demand, discarding unsaved edits, and falls back to an empty record when the
+ * profile has none. An answer that arrives after a newer load or a save has started is dropped.
+ * Save stamps the current profile id onto the record, sends it through AppContext, copies back the
+ * returned id and clears HasChanged. The loading indicator is ended even when saving or reloading
+ * throws.
  */
 namespace MiteNia.WPF.Paie.ViewModel
 {
@@ -25,6 +28,12 @@
 		/// </summary>
 		SettingCnss _settingcnss;
 
+		/// <summary>
+		/// Incremented by every load and by every save, so that a service answer which arrives after
+		/// a newer load or a save has started is dropped instead of overwriting the newer record.
+		/// </summary>
+		int _loadVersion;
+
 		public Guid Id
 		{
 			get { return _settingcnss.Id; }
@@ -192,7 +201,8 @@
 
 		/// <summary>
 		/// LoadAsync is started without being awaited, so the returned view model still holds its
-		/// earlier record until the service answers; items is not read.
+		/// earlier record until the service answers; items is not read. Callers that must wait for
+		/// the stored record, or want to drop unsaved edits, await Reload instead.
 		/// </summary>
 		public override object Initialize(Dictionary<string, object> items)
 		{
@@ -207,25 +217,66 @@
 		/// </summary>
 		private async void LoadAsync()
 		{
+			await FetchAsync(false);
+		}
+
+		/// <summary>
+		/// Discards unsaved edits by fetching the stored record for the current profile again. When
+		/// the profile has no stored record yet, the view model falls back to an empty record, the
+		/// same state the parameterless constructor starts from. HasChanged is cleared only when
+		/// this load is still the latest one once the service answers.
+		/// </summary>
+		public async Task Reload()
+		{
+			StartLoading();
+			try
+			{
+				if (await FetchAsync(true))
+					HasChanged = false;
+			}
+			finally
+			{
+				EndLoading();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the records for the current setting profile and keeps only the first. On a null
+		/// or empty list the record is replaced by an empty one only when resetWhenMissing is set.
+		/// Returns false, without replacing anything, when a newer load or a save started while the
+		/// service was answering.
+		/// </summary>
+		private async Task<bool> FetchAsync(bool resetWhenMissing)
+		{
+			var version = ++_loadVersion;
 			var lst = await AppContext.Current.GetSettingCnsssAsync(AppContext.Current.SettingProfile.Id);
+			if (version != _loadVersion)
+				return false;
 			if (lst != null && lst.Count > 0)
 				SettingCnss = lst.FirstOrDefault();
+			else if (resetWhenMissing)
+				SettingCnss = new SettingCnss();
+			return true;
 		}
 		public override async Task Save()
 		{
 			StartLoading();
 			try
 			{
+				// Any load still waiting for the service is dropped, so a late answer cannot
+				// overwrite the record being saved.
+				++_loadVersion;
+				var record = _settingcnss;
 				// The profile id is set just before saving, so the record is tied to the profile
 				// active at save time, whatever it held when loaded.
-				_settingcnss.ProfileId = AppContext.Current.SettingProfile.Id;
-				var result = await AppContext.Current.SaveSettingCnssAsync(_settingcnss);
+				record.ProfileId = AppContext.Current.SettingProfile.Id;
+				var result = await AppContext.Current.SaveSettingCnssAsync(record);
 				if (result != null)
 				{
 					// On a null result the id stays as it was. Otherwise the returned id is
-					// written to the field directly, bypassing the Id setter, so no Id change is
-					// raised.
-					_settingcnss.Id = result.Id;
+					// written to the saved record directly, bypassing the Id setter, so no Id
+					// change is raised, even if a reload has replaced the record meanwhile.
+					record.Id = result.Id;
 				}
 				// HasChanged is cleared only after the save call returns. If the call throws, this
 				// line is skipped and the finally block still ends loading.
